Native header/footer options lose track of picture removals once their validity has been set. If the options object becomes valid again, removing a header/footer picture from the model no longer reaches the native header/footer objects, which can go on offering a picture that is gone. Removal handling also has a side effect: it builds a native header/footer that nobody has asked for. Removals should be followed whenever the object is valid and never when it is invalid. They should affect only header/footers that have already been accessed. Properties and their results should otherwise stay as they are.

The options object hooks the model's `Pictures.OnRemove` event in its constructor, so that a native header/footer can drop its picture when the model loses it. That link is the only route visible in this code by which a removal reaches the cached objects, so its lifetime has to match the time during which the object is usable. At present it does not, and the handler at the other end does more than it needs to.

The lifetime problem sits in `SetIsValid`. It calls the base method and then takes the handler off `Pictures.OnRemove` without looking at `value`. The comment there says as much: the handler goes whether the value is true or false, and it does not come back. For false that is right, since a detached object has no business reacting to the model. For true it is the opposite of what is wanted, because the object is usable from then on but deaf to removals.

Take an options object whose `OddHeader` has been read, so `oddHeader` is set. `SetIsValid(false)` followed by `SetIsValid(true)` leaves zero subscriptions under the present lines. When the odd header's picture is then removed from the model, `OnRemovePicture` never runs, `InvalidatePicture` is never called, and the native header probably keeps handing out a picture object with nothing behind it. Under the new lines the same sequence ends with one subscription, and the removal reaches `oddHeader`. Even a lone `SetIsValid(true)` on a fresh object goes wrong today, taking the count from one to zero; afterwards it stays at one.

The second problem is in `OnRemovePicture`. It finds its target through `GetHeaderFooter`, which returns the public properties, and those create the object when the field is still null. If nobody has read `FirstFooter` and its picture is removed, the present lines build a footer, store it in the field and tell it to drop a picture it has never handed out. With the new lines the lookup returns null for `firstFooter` and the handler does nothing. The footer is created on the first real read, from the model as it stands then. The two faults belong together, since both concern which native objects a removal should touch and when.

For the subscription I want one method that attaches and one that detaches, used by both the constructor and `SetIsValid`. Attaching detaches first. I don't want to rely on the base class calling `SetIsValid` only on a real change, and two calls with true in a row would otherwise stack two handlers and invalidate the same picture twice. Removing a handler that is not there is harmless for an ordinary event, so the constructor can share the path. A boolean field recording the state would also work, but it is one more thing to keep in step with the event.

I considered staying subscribed all the time and checking validity inside the handler. That would also survive an invalid spell, but the model's picture collection would then keep a reference to every discarded options object, which the present detach on false avoids. Tying the subscription to `value` keeps that release and repairs the other direction.

For the lookup, the smallest step would be a null test in the handler with `GetHeaderFooter` left alone, but that does not help, because the properties never give back null for the six known types. The lookup itself has to read the fields. It can then return `NativeWorksheetHeaderFooter` directly and the cast in the handler goes away. I am renaming it to `GetCreatedHeaderFooter` so that a null result is expected by whoever reads the call. It is private, so nothing outside the class depends on the old name.

Null now has two meanings: a header/footer not yet read, or a type outside the six cases. The second would fail today with a null reference inside a model event; now it is passed over, which suits a notification that concerns none of our objects. Reading fields also means the handler no longer runs the properties' validity check, and that is fine because the handler is attached only while the object is valid.

One limit remains. Removals that happen while the object is invalid are not replayed when it becomes valid again, so a header/footer cached from before could still hold a picture lost in that interval. Invalidating every section on return would cover it, but it would also discard picture objects that are still good and that callers may hold. Whether the child deals with this through its own `IsValid` still has to be checked, so I leave it out.

Several comments become false and need mending: the class summary saying that listening stops on any validity change, the field summary saying that a removal fills a field, and the notes beside the subscription and the lookup. Tests should pin down that a removal after false then true invalidates the cached header's picture, that true twice gives a single invalidation, that a removal while invalid does nothing, and that a removal for an unread header/footer leaves its field null.

@@ -2,9 +2,10 @@
  * Exposes a sheet's model header/footer options through the WorksheetHeaderFooterOptions API. Flag
  * properties read and write the model directly after a validity check. Each of the six
  * header/footer objects is created on first access and cached in a field. The class listens for
- * header/footer pictures being removed and tells the matching header/footer to drop its picture.
- * When validity changes, it stops listening and passes the new state to whichever of the six
- * children exist.
+ * header/footer pictures being removed and tells the matching header/footer, if it has been
+ * created, to drop its picture. It listens only while it is valid: losing validity ends the
+ * subscription and regaining it restores the subscription. Each validity change is also passed to
+ * whichever of the six children exist.
  */
 using CYMENEX.Spreadsheet;
 using CYMENEX.Utils;
@@ -14,8 +15,8 @@
 	internal class NativeWorksheetHeaderFooterOptions : NativeObjectBase, WorksheetHeaderFooterOptions {
 		readonly HeaderFooterOptions modelHeaderFooter;
 		/// <summary>
-		/// These six fields stay null until their property is first read, or until a picture is
-		/// removed from that header/footer.
+		/// These six fields stay null until their property is first read. Removing a picture from
+		/// the model does not fill them.
 		/// </summary>
 		NativeWorksheetHeaderFooter oddHeader;
 		NativeWorksheetHeaderFooter oddFooter;
@@ -42,8 +43,9 @@
 			this.modelHeaderFooter = modelHeaderFooter;
 			this.nativeWorkbook = nativeWorkbook;
 			// This subscription lets picture removals in the model reach the cached native
-			// objects. It is undone in SetIsValid.
-			this.modelHeaderFooter.Pictures.OnRemove += new HFPictureCollectionRemoveEventHandler(OnRemovePicture);
+			// objects. SetIsValid ends it when this object becomes invalid and restores it when
+			// the object becomes valid again.
+			SubscribePictureRemoval();
 			this.sheetBase = sheetBase;
 		}
 		#region WorksheetHeaderFooterOptions Members
@@ -151,29 +153,45 @@
 				HeaderFooterType type = args.Type;
 				HeaderFooterSection section = (HeaderFooterSection)HFPicture.GetSection(type);
 				NativeHeaderFooterType nativeType = ModelToNativeType(type, section);
-				// The lookup goes through the public properties, so the header/footer is created
-				// if it has not been accessed yet, and then its picture for that section is
-				// invalidated.
-				NativeWorksheetHeaderFooter headerFooter = (NativeWorksheetHeaderFooter)GetHeaderFooter(nativeType);
-				headerFooter.InvalidatePicture(section);
-			}
-		}
-		WorksheetHeaderFooter GetHeaderFooter(NativeHeaderFooterType nativeType) {
+				// Only a header/footer that has already been created can hold a picture to drop.
+				// One that has not been accessed yet is left alone and is built from the model
+				// when its property is first read.
+				NativeWorksheetHeaderFooter headerFooter = GetCreatedHeaderFooter(nativeType);
+				if (headerFooter != null)
+					headerFooter.InvalidatePicture(section);
+			}
+		}
+		NativeWorksheetHeaderFooter GetCreatedHeaderFooter(NativeHeaderFooterType nativeType) {
+			// The fields are read instead of the public properties, so nothing is created here.
 			switch (nativeType) {
-				case NativeHeaderFooterType.FirstHeader: return FirstHeader;
-				case NativeHeaderFooterType.FirstFooter: return FirstFooter;
-				case NativeHeaderFooterType.OddHeader: return OddHeader;
-				case NativeHeaderFooterType.OddFooter: return OddFooter;
-				case NativeHeaderFooterType.EvenHeader: return EvenHeader;
-				case NativeHeaderFooterType.EvenFooter: return EvenFooter;
-			}
-			// Returns null for any value not matched by the six cases.
+				case NativeHeaderFooterType.FirstHeader: return firstHeader;
+				case NativeHeaderFooterType.FirstFooter: return firstFooter;
+				case NativeHeaderFooterType.OddHeader: return oddHeader;
+				case NativeHeaderFooterType.OddFooter: return oddFooter;
+				case NativeHeaderFooterType.EvenHeader: return evenHeader;
+				case NativeHeaderFooterType.EvenFooter: return evenFooter;
+			}
+			// Like a header/footer that has not been created yet, any value not matched by the
+			// six cases gives null.
 			return null;
+		}
+		void SubscribePictureRemoval() {
+			// Detaching first keeps a single subscription even if validity is set to true twice in
+			// a row.
+			UnsubscribePictureRemoval();
+			modelHeaderFooter.Pictures.OnRemove += new HFPictureCollectionRemoveEventHandler(OnRemovePicture);
+		}
+		void UnsubscribePictureRemoval() {
+			modelHeaderFooter.Pictures.OnRemove -= new HFPictureCollectionRemoveEventHandler(OnRemovePicture);
 		}
 		protected override void SetIsValid(bool value) {
 			base.SetIsValid(value);
-			// The handler is removed whether value is true or false, and it is not added back.
-			modelHeaderFooter.Pictures.OnRemove -= new HFPictureCollectionRemoveEventHandler(OnRemovePicture);
+			// The subscription follows validity, so a detached object is not kept by the model and
+			// a revalidated one hears about removals again.
+			if (value)
+				SubscribePictureRemoval();
+			else
+				UnsubscribePictureRemoval();
 			// Only children that have already been created are updated. Uncreated ones will be
 			// built later, straight from the model.
 			if (this.oddHeader != null)
